Building the widget list can fail because of a single camera. Every row reads the camera's front light state, even for cameras that have no light. For such a camera the lighting state is probably absent, so creating its row throws. That throw takes down the whole list, not just that one row.

A camera without light support should get a row whose light flags are both off, and its lighting state should not be read at all. A light-capable camera whose lighting state has not arrived yet should show its light as off instead of failing.

FromCamera builds a row in one object initializer. Five of its six flags come from plain members of the camera, such as Enabled, AreNotificationsEnabled and IsCameraBeingSharedWithMe, or from calls like IsPresumablyOnline(). The sixth, IsLightOn, is different. It follows a chain, camera.CameraLighting.IsFrontLightOn, and that chain is evaluated for every camera, whatever IsLightSupported() says. IsLightEnabled is already gated on light support. The state it sits beside is not.

The rows come from GetListItemsFromData, which maps the whole camera list through FromCamera with a Select. If one FromCamera call throws, the list of items is never produced. A camera that has no light probably carries no lighting object, and a light-capable camera may also lack one before its lighting state has been loaded. In either case the chain dereferences null. The user then loses every camera in the widget, not just the one without a light. That is why this matters more than a wrong icon.

A second, quieter problem follows from the same line. For a camera without light support whose lighting object does exist, the row reports whatever IsFrontLightOn happens to hold. IsLightOn can then be true while IsLightEnabled is false. The factory hides the control when IsLightEnabled is false, so nothing visible goes wrong today. Still, the row's light state should mean "the light is on", and a camera without a light cannot have it on. Tying the state to support fixes both problems at the point where they start.

I have three ways to fix this. The first is to guard only the null, with something like a null-conditional read inline. That avoids the crash, but it keeps reading lighting state for cameras that have no light and keeps the contradiction between the two flags. The second is to catch exceptions around the Select in the update service. That is outside this class and would hide the real cause. It would also drop or blank the row for a camera that is perfectly fine apart from its light. The third, which I prefer, reads the light state only when the camera supports a light, and treats a missing lighting object on a light-capable camera as off. Both decisions belong to this class, because FromCamera is where the flags get their meaning.

Concretely, FromCamera will ask IsLightSupported() once and store the result in a local. It then uses that local for IsLightEnabled, still combined with IsPresumablyOnline(). It also uses it to gate IsLightOn. The read of the lighting object moves into a small private static helper at the end of the class. The helper returns false when CameraLighting is null and otherwise returns IsFrontLightOn. The old expression already called IsLightSupported() first with short-circuiting, so calling it once up front changes no evaluation that matters. I leave IsPresumablyOnline() where it is in each initializer, because caching those calls is a separate concern and not part of this fix.

Here is the example that fails today. Take a camera where IsLightSupported() is false and CameraLighting is null. Right now the initializer throws a NullReferenceException, and the whole widget list fails to build. With the change, IsLightEnabled is false and IsLightOn is false. The camera's power and notification flags come out exactly as before.

Here is an example that works today and must keep working. Take a camera that supports a light, is presumably online, and has a lighting object with IsFrontLightOn set to true. It gives IsLightEnabled true and IsLightOn true both now and after the change. Put the same camera offline and IsLightEnabled becomes false while IsLightOn stays true. I keep that, because the enabled flag is about whether the control can be used, not about the light's state. Only a camera that is light-capable but has no lighting object yet changes in this group: it moves from throwing to reporting its light as off.

Callers that adjust flags after construction are unaffected. The update service calls FromCamera and then overwrites IsCameraOn, IsNotificationOn or IsLightOn with the requested value before notifying the changed item. That overwrite still wins over whatever FromCamera computed. Equality, hashing and ordering still defer to Camera alone, so the items the service notifies about still match the rows already in the list. The public surface stays the same: no property is renamed and FromCamera keeps its signature. The new helper is private.

The comments have to follow the code. The class header says that FromCamera derives all six flags from the camera. That is still true, but it should now say that the light state of a camera without light support is off and is never read. The doc comment on FromCamera currently describes the light control only in terms of support and the online check, so it needs a sentence about the light state as well. The two light properties get short summaries, so that a reader of the factory knows IsLightOn is false whenever the camera has no light.

There is one assumption I cannot settle from this class: whether CameraLighting is a reference type. The null comparison in the helper relies on it being a class, which is probably the case given how the property is named and used. If it turned out to be a struct, the support gate alone would still be correct and the comparison would simply have to go.

A test should build rows from stub cameras and pin down four cases. A camera without light support and with a null lighting object must not throw and must give both light flags false. A camera without support but with a lighting object reporting the light on must still give IsLightOn false. A light-capable online camera with a null lighting object must give IsLightEnabled true and IsLightOn false. A light-capable online camera with the light on must give both true. A last check should map a mixed list through FromCamera and confirm that every camera produces a row.

@@ -1,7 +1,9 @@
 /*
  * Wraps one camera as a row of the widget list and records, when the row is built, which controls
  * the row can use and which state each control shows. FromCamera derives all six flags from the
- * camera. Equality, hashing and ordering all defer to the wrapped camera, so two rows for equal
+ * camera; a camera without light support gets both light flags off and its lighting state is never
+ * read, so one such camera cannot break the whole list. Equality, hashing and ordering all defer to
+ * the wrapped camera, so two rows for equal
  * cameras match even when their flags differ.
  */
 using System;
@@ -48,12 +50,20 @@
         }
 
         // Light On/Off image
+        /// <summary>
+        /// Whether the light control can be used: only for a camera that supports a light and is
+        /// presumably online.
+        /// </summary>
         public bool IsLightEnabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The state of the front light. Always false for a camera without light support, and false
+        /// for a light-capable camera whose lighting state is not known yet.
+        /// </summary>
         public bool IsLightOn
         {
             get;
@@ -64,10 +74,12 @@
         /// The flags are computed once, so a later change to the camera needs a new item. A camera
         /// shared with the user has its power control disabled even when it is presumably online,
         /// while its notification control stays enabled. The light control needs both light support
-        /// and the online check.
+        /// and the online check. The light state is only read for a camera that supports a light;
+        /// any other camera reports its light as off, and a missing lighting state counts as off too.
         /// </summary>
         public static WidgetCameraListItem FromCamera(Camera camera)
         {
+            var isLightSupported = camera.IsLightSupported();
             return new WidgetCameraListItem
             {
                 Camera = camera,
@@ -75,8 +87,8 @@
                 IsCameraOn = camera.Enabled,
                 IsNotificationEnabled = camera.IsPresumablyOnline(),
                 IsNotificationOn = camera.AreNotificationsEnabled,
-                IsLightEnabled = camera.IsLightSupported() && camera.IsPresumablyOnline(),
-                IsLightOn = camera.CameraLighting.IsFrontLightOn
+                IsLightEnabled = isLightSupported && camera.IsPresumablyOnline(),
+                IsLightOn = isLightSupported && IsFrontLightOn(camera)
             };
         }
 
@@ -103,5 +115,15 @@
         {
             return Camera.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the front light state of a camera that supports a light. A lighting state that has
+        /// not arrived yet counts as off instead of failing the whole row.
+        /// </summary>
+        private static bool IsFrontLightOn(Camera camera)
+        {
+            var lighting = camera.CameraLighting;
+            return lighting != null && lighting.IsFrontLightOn;
+        }
     }
 }
